When a marketplace package's picture fails to download or load, callers cannot tell which one it was, whether others are still on the way, or how to get just that one again; asking for an image already in flight also fetches it twice. Let views bind to which images are pending and which failed last, and let callers retry only the failed ones. Asking for an image that is still on its way should not start a second download. BothImagesReady should also stop treating the same icon arriving twice as both icons having arrived. Existing events otherwise stay as they are.

StartDownloadImages goes through packageInfo.Files and starts a download for each file whose type matches the requested flags. After that the package keeps no record of what it asked for. A successful file goes to setDownloadedImage, and a failed one is logged and raises ImagesDownloadError with an empty EventArgs. The event says that something went wrong but not which image, and nothing says whether the remaining ones are finished.

A file that arrives but cannot be loaded leaves even less behind. The catch block in setDownloadedImage logs the error and rechecks icon readiness, and ImagesDownloadError is not raised there. So a view that wants to offer a "try again" for a broken large image has nothing to bind to, and a caller that wants to recover has to pass its whole set of flags again and fetch the good pictures along with the bad one.

The second weakness is m_IconReceivedCounter. It goes up by one for each icon callback of either kind, and testAndFireBothImagesReady accepts a count of two as both icons being in. That holds only if each kind arrives at most once, and nothing in StartDownloadImages ensures it, because a repeated call starts a second download of the same file. A retry facility would make repeats ordinary, so I have to fix the counter as part of this work.

Take StartDownloadImages(eImagesToDownload.IconRegular) called twice on a package whose icons are both null. Today two downloads start. The first callback takes the counter to 1 and sets RegularIcon; the second takes it to 2. From then on the readiness condition is true while the mouse-over icon is still null, so the next check can raise BothImagesReady. With the new lines, a second call made while the first is in flight starts nothing. If it comes after the first has finished, the download runs again, but m_HandledIcons still holds only IconRegular, which is not equal to c_BothIcons.

I keep the state as eImagesToDownload values, since callers already speak that type and the set of failed images can go straight back into StartDownloadImages. A dictionary of per-file state objects would carry more detail, but it would need a new public type and a translation at each end. Two flag fields, pending and failed, answer the questions a view has. A third field replaces the counter and records which icon kinds have been handled.

The old matching method answers only yes or no for a pair of flags and file type. I need the flag itself in order to mark it, so I turn the method into a mapping from file type to flag, with zero for any type that is not an image. The test in the loop then becomes a plain mask. Selection comes out the same: with IconRegular and SmallImage requested, a LargeImage file gives a mask of zero and is skipped, and a SmallImage file matches.

beginImage checks and marks the pending flag under one lock, so two callers racing for the same image cannot both get through. It also clears an old failure, because a new attempt makes it out of date. The lock matters because the error callback is not wrapped in RunOnGUI here and probably runs on a worker thread, whereas the success path does its work inside RunGUIAsync. Notifications are sent after the lock is released and through the same RunGUIAsync call, so bound views hear about changes on the GUI thread.

The mark has to be made before DownloadPackageFileAsync is called, in case a callback comes back immediately. That creates a new risk: if the call itself throws, the image would stay pending for good and each later request for it would be skipped. I therefore catch that case, record a failure and rethrow, so the caller still gets the same exception. The ImagesDownloadError handler sees the image already moved from pending to failed, because endImage runs before the log line and before the event. A handler can then call the retry directly.

In setDownloadedImage I load the icon first, then end the download, and only then assign the property. Assigning an icon probably triggers the readiness check and so can run outside handlers. I do not want an exception from one of those to label a good image as failed, and the isLoaded flag prevents that. The icon kind is still recorded before LoadImage, so a file that does not load still counts toward readiness, as the counter did. A repeated failure of the same icon, though, no longer stands in for the other one.

Suppose small and large images are requested, the large one arrives, and the small one fails to download. Today the outcome is one ImagesDownloadError and a log line. With the new lines FailedImages equals SmallImage, PendingImages is zero, and ImagesDownloadError is still raised once. RetryFailedImages then passes only SmallImage on and returns true. Once that attempt succeeds, FailedImages is zero, and a further retry returns false without starting anything.

I considered widening ImagesDownloadError with a richer argument type, and decided against it. It would still say nothing about load failures, and a view cannot bind to an event. I also leave load failures out of that event, since code that subscribes to it today would begin to receive calls it never had. The dock installation code attaches to both BothImagesReady and ImagesDownloadError when an icon is missing, and both keep their signatures and their senders.

The service also assigns MouseOverIcon, AppImageFilename and LargeImageFilename directly. Those assignments do not go through the download bookkeeping, so an image supplied that way can still be listed in FailedImages if its last download failed. I accept this and state in the property's comment that it describes downloads, not whether a picture is present. Clearing the flag from each setter would mix two separate facts.

Two points still have to be checked elsewhere. The key in packageInfo.Files probably always equals the file's own PackageFileType, which the switch relies on when it assigns the icon I loaded. The download helper may also hand back a file it already has on disk, in which case retrying a damaged picture would load the same bytes again. Retrying after a failed transfer does not depend on that.

Tests should pin down that a second request for a pending image starts no second download and that one made after completion does. They should cover each way of failing: the error callback, a load that throws, and a throw from the download call itself, each leaving the image failed and not pending. For readiness, two regular icons without a mouse-over icon must not raise BothImagesReady, while one regular icon plus a mouse-over file that fails to load must. Finally, a retry should ask for the failed images only.

@@ -3,8 +3,10 @@
  * install state, download progress and downloaded images. The constructor works out the starting
  * InstallState from extension data or from the package manager. Install and Uninstall switch it to
  * a processing state and hand the package to MarketplaceService. StartDownloadImages asks the
- * package download helper for each requested image file, and the completion callback sets the
- * matching property on the GUI thread. The icon setters and the failure path both call
+ * package download helper for each requested image file that is not already on its way, and the
+ * completion callback sets the matching property on the GUI thread. PendingImages and FailedImages
+ * tell how those downloads stand, and RetryFailedImages asks again for the failed ones only. The
+ * icon setters and the path of a failed load both call
  * testAndFireBothImagesReady, which raises BothImagesReady at most once unless a caller passes
  * ignoreAlreadyFired.
  */
@@ -30,10 +32,20 @@
 
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
         /// <summary>
-        /// Counts the icon callbacks of either kind handled by setDownloadedImage. With two of
-        /// them, testAndFireBothImagesReady fires even when one icon property is still null.
-        /// </summary>
-        private int m_IconReceivedCounter = 0;
+        /// The icon kinds handled by setDownloadedImage, loaded or not. With both of them in,
+        /// testAndFireBothImagesReady fires even when one icon property is still null. A kind that
+        /// arrives twice still counts as one.
+        /// </summary>
+        private eImagesToDownload m_HandledIcons;
+        private const eImagesToDownload c_BothIcons = eImagesToDownload.IconRegular | eImagesToDownload.IconMouseOver;
+
+        /// <summary>
+        /// Guards m_PendingImages and m_FailedImages, because download callbacks may arrive on
+        /// another thread than the one that asked for the images.
+        /// </summary>
+        private readonly object m_ImagesLock = new object();
+        private eImagesToDownload m_PendingImages;
+        private eImagesToDownload m_FailedImages;
         private readonly MarketplaceAddInData m_Data;
 
         public MarketplacePackage(MarketplaceService i_Service, MarketplaceAddInData i_Metadata, ExtraPackageInfo i_ExtraPackageInfo)
@@ -129,8 +141,9 @@
 
         /// <summary>
         /// Starts one asynchronous download for each catalogue file whose type is selected in the
-        /// flags. Results arrive later through setDownloadedImage or the error callback, not
-        /// through a return value.
+        /// flags. An image that is still on its way is not asked for a second time. Results arrive
+        /// later through setDownloadedImage or the error callback, not through a return value, and
+        /// PendingImages and FailedImages follow them.
         /// </summary>
         public void StartDownloadImages(eImagesToDownload i_ImagesToDownload)
         {
@@ -151,43 +164,154 @@
             foreach (var kvp in packageInfo.Files)
             {
                 var pkgFileInfo = kvp.Value;
-                if (IsMatchingDownloadContent(i_ImagesToDownload, kvp.Key))
-                {
-                    // Each failed file logs and raises ImagesDownloadError on its own, so several
-                    // failures raise the event several times.
-                    LoginSession.Instance.PackageUpdateDataManager.PackageDownloadHelper.DownloadPackageFileAsync(pkgFileInfo,
-                        setDownloadedImage,
-                    (pkgFI, ex) =>
-                    {
-                        s_Logger.HandleCatch(ex, $"Error downloading marketplace image for package {pkgFI.ContainingPackage.Title}. url: {pkgFI.DownloadUrl}");
-                        ImagesDownloadError?.Invoke(this, new EventArgs());
-                    }, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each line pairs one file type with its flag, because &amp;&amp; binds tighter than ||.
-        /// For example, flags IconRegular|SmallImage with fileType LargeImage gives false, and with
-        /// SmallImage gives true.
-        /// </summary>
-        private static bool IsMatchingDownloadContent(eImagesToDownload imagesToDownload, ePackageFileType fileType)
-        {
-            return fileType == ePackageFileType.RegularIcon && (imagesToDownload & eImagesToDownload.IconRegular) != 0
-                || fileType == ePackageFileType.MouseOverIcon && (imagesToDownload & eImagesToDownload.IconMouseOver) != 0
-                || fileType == ePackageFileType.SmallImage && (imagesToDownload & eImagesToDownload.SmallImage) != 0
-                || fileType == ePackageFileType.LargeImage && (imagesToDownload & eImagesToDownload.LargeImage) != 0
-                || fileType == ePackageFileType.AppImage && (imagesToDownload & eImagesToDownload.AppImage) != 0;
-        }
-
-        private void setDownloadedImage(PackageFileInfo pkgFileInfo, FileInfo fileinfo)
+                eImagesToDownload image = getImageFlag(kvp.Key);
+                if ((i_ImagesToDownload & image) != 0 && beginImage(image))
+                {
+                    try
+                    {
+                        // Each failed file logs and raises ImagesDownloadError on its own, so
+                        // several failures raise the event several times.
+                        LoginSession.Instance.PackageUpdateDataManager.PackageDownloadHelper.DownloadPackageFileAsync(pkgFileInfo,
+                            (pkgFI, fileInfo) => setDownloadedImage(image, pkgFI, fileInfo),
+                            (pkgFI, ex) =>
+                            {
+                                // The image is marked as failed first, so a handler of the event
+                                // can already ask for it again.
+                                endImage(image, false);
+                                s_Logger.HandleCatch(ex, $"Error downloading marketplace image for package {pkgFI.ContainingPackage.Title}. url: {pkgFI.DownloadUrl}");
+                                ImagesDownloadError?.Invoke(this, new EventArgs());
+                            }, null);
+                    }
+                    catch
+                    {
+                        // No callback follows a download that never started. Left pending, the
+                        // image could not be asked for again.
+                        endImage(image, false);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the images listed in FailedImages and for no others. Returns false when
+        /// there is nothing to retry. The outcome arrives in the same way as for
+        /// StartDownloadImages.
+        /// </summary>
+        public bool RetryFailedImages()
+        {
+            eImagesToDownload failedImages = FailedImages;
+            if (failedImages == 0)
+            {
+                return false;
+            }
+
+            StartDownloadImages(failedImages);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the image as pending and forgets its earlier failure. Returns false when the image
+        /// is pending already, in which case the caller must not start another download.
+        /// </summary>
+        private bool beginImage(eImagesToDownload image)
+        {
+            lock (m_ImagesLock)
+            {
+                if ((m_PendingImages & image) != 0)
+                {
+                    return false;
+                }
+
+                m_PendingImages |= image;
+                m_FailedImages &= ~image;
+            }
+
+            notifyImageStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the image off the pending ones and records how its download ended.
+        /// </summary>
+        private void endImage(eImagesToDownload image, bool isSuccessful)
+        {
+            lock (m_ImagesLock)
+            {
+                m_PendingImages &= ~image;
+                if (isSuccessful)
+                {
+                    m_FailedImages &= ~image;
+                }
+                else
+                {
+                    m_FailedImages |= image;
+                }
+            }
+
+            notifyImageStates();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so listeners never run while it is held.
+        /// </summary>
+        private void notifyImageStates()
+        {
+            RunOnGUI.RunGUIAsync(() =>
+            {
+                onPropertyChanged("PendingImages");
+                onPropertyChanged("IsDownloadingImages");
+                onPropertyChanged("FailedImages");
+                onPropertyChanged("HasFailedImages");
+            }, DispatcherPriority.Normal, false);
+        }
+
+        /// <summary>
+        /// Gives the flag that selects a file type, or zero for a file that is not one of the
+        /// images. Zero matches no request, so such files are never downloaded here.
+        /// </summary>
+        private static eImagesToDownload getImageFlag(ePackageFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ePackageFileType.RegularIcon:
+                    return eImagesToDownload.IconRegular;
+                case ePackageFileType.MouseOverIcon:
+                    return eImagesToDownload.IconMouseOver;
+                case ePackageFileType.SmallImage:
+                    return eImagesToDownload.SmallImage;
+                case ePackageFileType.LargeImage:
+                    return eImagesToDownload.LargeImage;
+                case ePackageFileType.AppImage:
+                    return eImagesToDownload.AppImage;
+                default:
+                    return 0;
+            }
+        }
+
+        private void setDownloadedImage(eImagesToDownload image, PackageFileInfo pkgFileInfo, FileInfo fileinfo)
         {
             // The property updates run through RunOnGUI, so change notifications and loaded icons
             // reach listeners on the GUI thread.
             RunOnGUI.RunGUIAsync(() =>
             {
+                bool isLoaded = false;
                 try
                 {
+                    ImageSource icon = null;
+                    if ((image & c_BothIcons) != 0)
+                    {
+                        // The kind is recorded before LoadImage, so a file that fails to load
+                        // still counts as handled.
+                        m_HandledIcons |= image;
+                        icon = ImageHelper.LoadImage(fileinfo.FullName);
+                    }
+
+                    // The download ends before the property is set, so listeners of the property
+                    // no longer find the image pending.
+                    isLoaded = true;
+                    endImage(image, true);
+
                     switch (pkgFileInfo.PackageFileType)
                     {
                         case ePackageFileType.LargeImage:
@@ -207,25 +331,29 @@
                             }
                         case ePackageFileType.RegularIcon:
                             {
-                                // The count goes up before LoadImage, so a file that fails to load
-                                // still moves the count toward two.
-                                m_IconReceivedCounter++;
-                                RegularIcon = ImageHelper.LoadImage(fileinfo.FullName);
+                                RegularIcon = icon;
                                 break;
                             }
                         case ePackageFileType.MouseOverIcon:
                             {
-                                m_IconReceivedCounter++;
-                                MouseOverIcon = ImageHelper.LoadImage(fileinfo.FullName);
+                                MouseOverIcon = icon;
                                 break;
                             }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An exception from a listener of the property does not make a loaded image a
+                    // failed one.
+                    if (!isLoaded)
+                    {
+                        endImage(image, false);
+                    }
+
                     s_Logger.LogErrorEx($"Couldn't set downloaded image {fileinfo.FullName} for package {pkgFileInfo.ContainingPackage.PackageID} with url {pkgFileInfo.DownloadUrl}.", ex);
                     // After a failed load, the icon setter never runs, so readiness is rechecked
-                    // here. With the counter already raised, this can fire BothImagesReady.
+                    // here. With the icon already recorded as handled, this can fire
+                    // BothImagesReady.
                     testAndFireBothImagesReady();
                 }
             }, DispatcherPriority.Normal, false);
@@ -273,9 +401,9 @@
 
         /// <summary>
         /// The event fires when the catalogue marks the package Special, when both icon properties
-        /// are set, or when two icon callbacks have arrived. For example, a regular icon that loads
-        /// (count 1, mouse-over null) does not fire, but a mouse-over file that then fails to load
-        /// (count 2) does.
+        /// are set, or when a file of each icon kind has been handled. For example, a regular icon
+        /// that loads does not fire, however often it arrives, but a mouse-over file that then
+        /// fails to load does.
         /// </summary>
         public void testAndFireBothImagesReady(bool ignoreAlreadyFired = false)
         {
@@ -293,7 +421,7 @@
                 // If we got both of them, yes we have reason to announce
                 // And worst case just accept and act
                 || (RegularIcon != null && m_MouseOverIcon != null)
-                || m_IconReceivedCounter >= 2)
+                || m_HandledIcons == c_BothIcons)
             {
                 // The flag is set before invoking, so a handler that calls back into this method
                 // does not fire the event a second time.
@@ -428,6 +556,46 @@
                     onPropertyChanged("AppImageFilename");
                 }
             }
+        }
+
+        /// <summary>
+        /// The images that were asked for and have neither arrived nor failed yet; zero when
+        /// nothing is on its way.
+        /// </summary>
+        public eImagesToDownload PendingImages
+        {
+            get
+            {
+                lock (m_ImagesLock)
+                {
+                    return m_PendingImages;
+                }
+            }
+        }
+
+        public bool IsDownloadingImages
+        {
+            get { return PendingImages != 0; }
+        }
+
+        /// <summary>
+        /// The images whose last download ended in an error or in a file that did not load. It
+        /// tells about downloads only: an image property set by other means leaves it as it is.
+        /// </summary>
+        public eImagesToDownload FailedImages
+        {
+            get
+            {
+                lock (m_ImagesLock)
+                {
+                    return m_FailedImages;
+                }
+            }
+        }
+
+        public bool HasFailedImages
+        {
+            get { return FailedImages != 0; }
         }
 
         private eDownloadContentState m_DownloadContentState;
